The endless-mode leaderboard shows every other player as a raw account id, so a player can't tell who they are competing with. Show players' display names instead. The list should still appear as soon as the scores arrive, and the id can stay where no name is available.

When the scores arrive, the present code makes one row per score, and the name text comes from a single expression: the signed-in player gets Social.localUser.userName, and everybody else gets score.userID. An IScore carries an id but no name, so the row has nothing better to print. If the signed-in player is second and the leader has the id "g1042", the leader's row reads "g1042" and stays that way, even if that account is called "Ace".

The Social API can turn ids into profiles with Social.LoadUsers, which takes several ids at once and answers through a callback. I could hold the rows back until that answer comes, but then a slow or missing reply would delay onDone, and the ranks and scores are useful without names. So I fill the rows as today, call onDone, and only then ask for the names. In the example the leader's row first reads "g1042" and changes to "Ace" when the profile arrives. The signed-in player's row needs no lookup, because its name is already known.

To put each name in the right place I remember the rows of the other players by user id, and match each returned profile on profile.id. The second request opens another gap in time: the dialog may close, or a new load may replace the rows, before the names come back. Each row is therefore checked before it is written to. If the profiles are null, a player is absent from the reply or a name is empty, the id stays. When the board holds only the signed-in player, or nobody, no request is made.

A test with a fake social platform should pin down that onDone runs before any names arrive, that "g1042" becomes "Ace" afterwards, that an unmatched id is left alone, and that a reply arriving after the rows are destroyed does nothing. Whether the ids in scores and profiles agree on each real service still has to be checked on a device; if they differ, the rows simply keep showing ids.

@@ -64,18 +64,23 @@
 			for (int i = ui.m_ranksParent.childCount - 1; i >= 0; i--)
 				Destroy(ui.m_ranksParent.GetChild(i).gameObject);
 
+			Dictionary<string, RankList> otherRows = new Dictionary<string, RankList>();
 			foreach (IScore score in sorted)
 			{
 				GameObject row = Instantiate(rankRowPrefab);
 				row.transform.SetParent(ui.m_ranksParent);
 				row.transform.localScale = Vector3.one;
-				SetRankRow(row.GetComponent<RankList>(), score, sorted.Count);
+				RankList rankRow = row.GetComponent<RankList>();
+				SetRankRow(rankRow, score, sorted.Count);
+				if (score.userID != Social.localUser.id)
+					otherRows[score.userID] = rankRow;
 
 				if (ui.m_myRank != null && score.userID == Social.localUser.id)
 					SetRankRow(ui.m_myRank, score, sorted.Count);
 			}
 
 			onDone();
+			LoadPlayerNames(otherRows);
 		});
 	}
 
@@ -91,6 +96,7 @@
 			row.m_rank.text = score.rank.ToString();
 		if (row.m_score != null)
 			row.m_score.text = score.value.ToString("N0");
+		// Other players show their id until LoadPlayerNames has their name.
 		if (row.m_name != null)
 			row.m_name.text = score.userID == Social.localUser.id ? Social.localUser.userName : score.userID;
 		if (row.m_rate != null)
@@ -98,4 +104,22 @@
 		if (row.m_grade != null && GradeImages.Instance.m_images != null)
 			GradeImages.Instance.SetImage(row.m_grade, score.rank, percent);
 	}
+
+	/// <summary>Writes display names over the ids in rows (keyed by user id); an id without a name stays.</summary>
+	private void LoadPlayerNames(Dictionary<string, RankList> rows)
+	{
+		if (rows.Count == 0)
+			return;
+		Social.LoadUsers(new List<string>(rows.Keys).ToArray(), delegate(IUserProfile[] profiles) {
+			if (profiles == null)
+				return;
+			foreach (IUserProfile profile in profiles)
+			{
+				RankList row;
+				// The row may be gone by the time the names arrive.
+				if (rows.TryGetValue(profile.id, out row) && row != null && row.m_name != null && !string.IsNullOrEmpty(profile.userName))
+					row.m_name.text = profile.userName;
+			}
+		});
+	}
 }
